When several pool contracts cover the same tournament type, a tournament can be refused even though one of them plainly covers it. Only one starting tournament number is ever searched, so a higher one filed by a contract with other dates or another rake hides the covering contract, and the outcome can depend on contract order. Let whoever creates the calculator choose to have every starting number the tournament has reached considered, highest first, in both the eligibility check and the setup lookup. Without that choice, all results and exceptions must stay as they are.

The index behind these figures has three levels: a tournament-type hash, then a setup's FirstTournNumber, then a list of wrappers. Wrappers from any contract land under the same hash when their type fields agree. That sharing is intended, but the lookup on top of it treats the thresholds as if they all belonged to one contract, and that is where the trouble starts.

Today CanCalculateCore takes the first key that is not above the tournament number and looks only inside that key's list for a wrapper with an equal rake and a date range holding the first hand. GetSetupWrapper does the same with First calls. If that one list has no fitting wrapper, the check returns false and the lookup throws InvalidOperationException, whatever is filed under the other keys.

Take contract A, valid in January with a setup starting at 1000, and contract B, valid in February with a setup starting at 0, both with the same type hash and rake. Tournament 1500 is played on 10 February. With A first in the list, the keys are 1000 and then 0, so the present lines pick 1000, find only A's January wrapper and return false. B covers the tournament by number, rake and date, yet it is never examined.

Swap the contracts and the answer flips. The keys are now added as 0 and then 1000, the first key not above 1500 is 0, B's wrapper sits there and the check returns true. The descending sort in the constructor works on one contract tournament's setups at a time, so it cannot order keys across contracts. Nobody reading a contract list would expect its order to decide whether a tournament counts.

Rake can cause the same hiding. The hash is built from eight fields that include the total buy-in but not the rake, so two descriptions with an equal total and a different split share one entry. If the one with the higher threshold has the other rake, the fitting wrapper below it is missed just as it is with dates.

What I want is a search that walks every threshold the tournament has reached, from the highest down, and stops at the first wrapper that fits. In the example, tournament 1500 on 10 February tries 1000, finds only the January wrapper, goes on to 0 and gets B. The order in which A and B were handed over no longer matters, because the search sorts the keys itself.

I don't want this to become the only behaviour. Suppose A and B both cover January, A is listed first with threshold 0 and B follows with threshold 1000. For tournament 1500 the present lines take A's wrapper, since key 0 comes first, whereas the sorted search takes B's. Those wrappers can carry different values, so switching silently would move money figures that users already have.

There is also a fair reason to refuse. A higher threshold may mean that the multipliers changed from that number on, and a contract that lacks it may simply be out of date. Falling back then prices the tournament on an older structure. Whether that beats no figure at all is a decision for the code that builds the calculator, so an optional constructor argument that defaults to false suits it better than a rule fixed in here.

Sorting the keys globally in the constructor is the other way the code suggests. It would cure the order dependence, but it would change default results in the January case above, and it would still stop at the first threshold, so tournament 1500 in February would be refused under both orders. It solves less and disturbs more, so I leave the index as it is built and put the choice in the search.

The check and the lookup have to agree, because a true check is the promise that the lookup will not throw. At present they spell out the same conditions separately. Adding a second mode to both by hand would invite drift, so I give them one shared source of candidates and one shared test for rake and inclusive dates. The check asks whether any candidate fits, and the lookup takes the first that does.

The default mode has to keep its failures as well as its results. Indexing _setups directly in GetSetupWrapper still throws KeyNotFoundException for an unknown hash. Passing the test to First, instead of filtering beforehand, still throws InvalidOperationException of the no-matching-element kind, including when no threshold is reached and the candidate sequence is empty. In CanCalculateCore the ContainsKey test stays in front, so an unknown hash is still a plain false.

Within one threshold nothing changes in either mode: wrappers are tried in the order they were filed, so the earlier contract wins a tie. A tournament whose number is below every threshold is still refused in both modes. The cost is one small sort per lookup when the option is on, and since the number of thresholds per type is probably small, I see no need to keep a sorted copy beside the index.

The calculator is created elsewhere with only the contract list, and that call keeps compiling and keeps today's behaviour because the new argument is optional. Turning the wider search on for users is a separate step at that call. The header and the comment on key order also need amending, since they describe a single-threshold lookup as if it were the only kind.

Tests should pin the February example in both contract orders: without the option the check gives false with A first and true with B first, and with it both give true and GetSetupWrapper returns B's wrapper. The January overlap should yield A's wrapper by default and B's with the option. I would add a rake mismatch under the higher threshold, a first hand exactly on BeginDate and on EndDate, and a number below all thresholds, where GetSetupWrapper must throw in both modes.

@@ -4,6 +4,9 @@
  * _setups, which is only read after that. Each figure method hashes the tournament's type, picks a
  * setup threshold by tournament number, then picks the wrapper whose rake matches and whose date
  * range holds the first hand, and scales by that wrapper's participation and EvDeal.
+ * By default only the first threshold not above the tournament number is searched. With
+ * searchLowerThresholds every such threshold is tried, highest first, so a contract is still found
+ * when another contract files a higher threshold for the same tournament type.
  * GetSetupWrapper throws when nothing matches, so the matching CanCalculate check, which runs the
  * same tests through CanCalculateCore, has to pass before any Calculate method is called.
  */
@@ -22,7 +25,25 @@
         /// range.
         /// </summary>
         private readonly Dictionary<int, Dictionary<Int64, List<DateRangeSetupWrapper>>> _setups = new Dictionary<int, Dictionary<long, List<DateRangeSetupWrapper>>>();
-        public ContractHyperEvCalculator(List<PoolContractDTO> contracts) {
+
+        /// <summary>
+        /// Whether lookups go on to lower thresholds when a higher one holds no wrapper with the
+        /// tournament's rake and date.
+        /// </summary>
+        private readonly bool _searchLowerThresholds;
+
+        /// <summary>
+        /// Indexes the multiplier setups of every tournament in the given contracts.
+        /// </summary>
+        /// <param name="contracts">Contracts whose tournaments can be calculated.</param>
+        /// <param name="searchLowerThresholds">
+        /// False searches only the first threshold, in filing order, that is not above the
+        /// tournament number. True searches all of them from the highest down, whatever the order
+        /// of the contracts. A tournament may then be calculated with an older setup of one
+        /// contract although another contract lists a newer setup for the same type.
+        /// </param>
+        public ContractHyperEvCalculator(List<PoolContractDTO> contracts, bool searchLowerThresholds = false) {
+            _searchLowerThresholds = searchLowerThresholds;
             foreach (var item in contracts) {
                 foreach (var tourn in item.Tournaments) {
                     var tournDescr = tourn.Description;
@@ -30,10 +51,12 @@
                     // Contract tournaments with equal values in these eight fields get the same
                     // hash, so their wrappers share one entry.
                     var hash = GetTournamentTypeHash(tournDescr.PokerRoom, tournDescr.Reservation, pokerRoomScreenName, tournDescr.Flags, tournDescr.Speed, tournDescr.StartingStackSize, tournDescr.BuyinCurrency, tournDescr.BuyinTotalValue);
-                    // Keys are added from the highest FirstTournNumber down because lookups take
-                    // the first key, in the dictionary's enumeration order, that is not above the
-                    // tournament number. With keys added in the order 1000, 500, 0, tournament 750
-                    // gets 500.
+                    // Keys are added from the highest FirstTournNumber down because default
+                    // lookups take the first key, in the dictionary's enumeration order, that is
+                    // not above the tournament number. With keys added in the order 1000, 500, 0,
+                    // tournament 750 gets 500. The order holds within one contract tournament
+                    // only: a later one can add a higher key after a lower one. Lookups with
+                    // searchLowerThresholds sort the keys themselves.
                     foreach (var setup in tournDescr.MultipliersSetups.OrderByDescending(x => x.FirstTournNumber).ToList()) {
                         if (!_setups.ContainsKey(hash)) {
                             _setups.Add(hash, new Dictionary<long, List<DateRangeSetupWrapper>>());
@@ -65,14 +88,9 @@
                 reservation = PokerRoomReservationEnum.COM;
             }
             var key = GetTournamentTypeHash(tourn, pokerRoom, reservation);
-            // Runs the same tests as GetSetupWrapper: hash present, a threshold at or below the
-            // number, and in that first threshold's list a wrapper with equal rake whose inclusive
-            // date range holds the first hand. Only the first qualifying threshold is searched, so
-            // a match under a lower threshold does not count.
-            if (_setups.ContainsKey(key) && _setups[key].Any(x => tourn.Number >= x.Key) && _setups[key].First(z => tourn.Number >= z.Key).Value.Any(c => rake == c.RakeValue && date >= c.BeginDate && date <= c.EndDate)) {
-                return true;
-            }
-            return false;
+            // Runs the same tests as GetSetupWrapper: hash present, and among the candidates for
+            // the tournament number a wrapper that covers the rake and the first hand.
+            return _setups.ContainsKey(key) && GetCandidateWrappers(_setups[key], tourn.Number).Any(c => WrapperCovers(c, rake, date));
         }
 
         protected override bool CanCalculateMoneyNetWon(TournamentBase tourn, PokerRoomEnum pokerRoom, PokerRoomReservationEnum reservation) {
@@ -253,14 +271,38 @@
 
         public DateRangeSetupWrapper GetSetupWrapper(int tournHash, Int64 tournNumber, decimal tournRake, DateTime dateTime) {
             // Throws KeyNotFoundException for an unknown hash and InvalidOperationException when
-            // no threshold or wrapper matches; CanCalculateCore checks the same conditions.
-            return _setups[tournHash].First(x => tournNumber >= x.Key).Value.First(c => tournRake == c.RakeValue && dateTime >= c.BeginDate && dateTime <= c.EndDate);
+            // no threshold or wrapper matches; CanCalculateCore checks the same conditions on the
+            // same candidates.
+            return GetCandidateWrappers(_setups[tournHash], tournNumber).First(c => WrapperCovers(c, tournRake, dateTime));
         }
 
         protected decimal GetParticipation(TournamentBase tourn, DateRangeSetupWrapper setupWrapper) {
             // Participation comes from the wrapper's participation list, not from the contract's
             // raw DTO.
             return ParticipationCalculator.GetContractParticipation(tourn, setupWrapper.Participation);
+        }
+
+        /// <summary>
+        /// Lists the wrappers a tournament number may use, in the order they are to be tried.
+        /// Empty when the number is below every threshold.
+        /// </summary>
+        private IEnumerable<DateRangeSetupWrapper> GetCandidateWrappers(Dictionary<Int64, List<DateRangeSetupWrapper>> thresholds, Int64 tournNumber) {
+            var reached = thresholds.Where(x => tournNumber >= x.Key);
+            if (_searchLowerThresholds) {
+                // Sorted here because keys filed by different contracts are in no overall order.
+                // With keys 0, 1000, 500, tournament 750 tries 500 and then 0.
+                return reached.OrderByDescending(x => x.Key).SelectMany(x => x.Value);
+            }
+            // Only the first qualifying threshold counts, so a match under another one is ignored.
+            return reached.Take(1).SelectMany(x => x.Value);
+        }
+
+        /// <summary>
+        /// True when the wrapper has the given rake and its date range, both ends included, holds
+        /// the given date.
+        /// </summary>
+        private static bool WrapperCovers(DateRangeSetupWrapper wrapper, decimal rake, DateTime date) {
+            return rake == wrapper.RakeValue && date >= wrapper.BeginDate && date <= wrapper.EndDate;
         }
 
         public override bool CanCalculateJackpotEvWon(TournamentBase tourn, PokerRoomEnum pokerRoom, PokerRoomReservationEnum reservation) {
